The supplier order list from the buy-cycle endpoint always uses fixed limits. It lists only products whose order-by date falls within 60 days of today, and it writes at most 60 rows. A buyer planning a long seasonal order, or wanting a short "this week only" list, cannot change either limit. The request should be able to set both, within sane bounds. The reply should say which horizon was used.

In the supplier branch of HandleBuyCycle, the matching products are sorted by order-by date, and the loop writes them until `cnt < 60` stops it. Inside the loop, `if (b.OrderBy > T + 60) continue;` drops anything not due within 60 days. Both limits are literals in the loop. The only inputs the branch reads from the query are `sup` and `cost`. So the caller gets the same two-month window whatever it is planning for. A supplier that is ordered from every few months, or a list the user wants cut down to a few days, cannot be served.

I want two optional query values: `days` for the horizon and `max` for the row cap. Both default to 60, so a request without them behaves exactly as today. I parse them right before the reply header is built. I use `int.TryParse` with the invariant culture, as the file already does for numbers, and `QueryVal(...) ?? ""`, so a missing or empty value simply fails the parse and keeps the default. I considered reading the limits from buy-cycle.json through BcycCfg instead. Those thresholds are for the background build, though, and the horizon is really a per-request view choice, so the query is the right place. I keep the parsing inline instead of adding a helper, because two short TryParse lines fit the method's existing style.

Bounds matter here. A zero or negative horizon would list only products already due or overdue, and a huge one would pull in products whose order-by is years away. So I clamp `days` to 1..365 and `max` to 1..200. The 200 cap keeps the reply size in the same range as the anomaly list, which is also trimmed to 200 entries. The horizon is written into the reply as `"days"`, next to `"today"`, so the page can show what window it is looking at. This is a new field only; every existing field keeps its name, order and value. The `late` flag and the `next` date do not depend on the horizon and stay as they are. The "at most 60 rows" and "within 60 days" comments have to describe the new limits.

Take two examples. With `sup=x&days=14`, a product with Left ≥ 0, Sug > 0 and OrderBy = T + 20 is listed today, because 20 ≤ 60. After the change it is skipped, because T + 20 > T + 14, and the header says `"days":14`. With `days=abc&max=0`, today's code behaves as usual. After the change the horizon stays 60 and the row cap clamps to 1, so only the earliest-due product is written.

A test should check three things. First, a request without the parameters gives the same rows as now, plus `"days":60`. Second, out-of-range values are clamped, for example `days=1000` to 365 and `max=-5` to 1. Third, a product exactly at OrderBy = T + horizon is still included, since the comparison stays strictly greater-than.

@@ -571,22 +571,31 @@
             // last 100, rhythm 7, lead 3 gives 104.
             if (next == int.MaxValue && last.Count > 1) next = Math.Max(T, last[last.Count - 1] + (int)avg - le[0]);
 
+            // The horizon (days=) and the row cap (max=) may come from the query; a missing or
+            // unparsable value keeps 60, others are clamped to 1..365 days and 1..200 rows.
+            int horizon = 60, rowMax = 60, qv;
+            if (int.TryParse((QueryVal(path, "days") ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out qv))
+                horizon = Math.Max(1, Math.Min(365, qv));
+            if (int.TryParse((QueryVal(path, "max") ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out qv))
+                rowMax = Math.Max(1, Math.Min(200, qv));
+
             StringBuilder jb = new StringBuilder("{\"ok\":true,\"at\":" + JsonQuote(br.At) + ",\"avg\":" + BcN(avg) + ",\"k\":" + Math.Max(0, last.Count - 1)
                 + ",\"lead\":" + le[0] + ",\"leadN\":" + (le[2] == 1 ? le[1] : 0)
                 + ",\"last\":" + (last.Count > 0 ? JsonQuote(AirYmd(last[last.Count - 1])) : "null")
                 + ",\"next\":" + (next != int.MaxValue ? JsonQuote(AirYmd(next)) : "null")
-                + ",\"today\":" + JsonQuote(AirYmd(T)) + ",\"rows\":[");
+                + ",\"today\":" + JsonQuote(AirYmd(T)) + ",\"days\":" + horizon + ",\"rows\":[");
             int cnt = 0;
-            // At most 60 rows are written.
-            for (int k = 0; k < list.Count && cnt < 60; k++)
+            // At most rowMax rows are written (60 unless max= asks otherwise).
+            for (int k = 0; k < list.Count && cnt < rowMax; k++)
             {
                 // Products with no daily rate or no suggested quantity are left out.
                 BcProd b = list[k]; if (b.Left < 0 || b.Sug <= 0) continue;
                 // Marks products whose order-by falls more than one rhythm past the next order
                 // date, so they can wait for a later order.
                 bool late = next != int.MaxValue && avg > 0 && b.OrderBy > next + avg;
-                // Products not needing an order within 60 days are left out.
-                if (b.OrderBy > T + 60) continue;
+                // Products not needing an order within the horizon (60 days unless days= asks
+                // otherwise) are left out.
+                if (b.OrderBy > T + horizon) continue;
                 jb.Append(cnt++ > 0 ? "," : "");
                 BcycProdJson(jb, b, cost);
                 // Drops the closing brace BcycProdJson just wrote so the later flag goes inside
